Four of the tests repeat the same two steps: submit a requisition, then deliver an approval or a rejection for the instance they just got. Two tests also copy the host's Ended text for a terminateActivity2 ending word for word. Each copy is one more place to drift when the host's wording or the submit-then-decide sequence changes. Tidy the tests so that each scenario states its decision once and the expected Ended text lives in one place. Every existing check must stay as strict as it is now.

Today every test that drives a decision opens the same way. It calls this.Submit with a requisition id, keeps the returned WorkflowInstance, and in the next statement calls this.host.DocumentService.Approve or Reject with instance.InstanceId. This happens in ApproveUpdatesTheRequisitionAndEnds, RejectLeavesTheErpAloneAndEnds, AnEventForAnEndedInstanceFails and AnErpFailureTerminatesTheInstanceWithTheError. The Approve and Reject tests also both assert Ended against the literal "terminated: Terminated by terminateActivity2.". Nothing is wrong with the behaviour, but the setup noise hides what each test is about, and the repeated literal has to be kept in sync by hand.

My plan is to put two small helpers next to Submit, SubmitAndApprove and SubmitAndReject. Each one calls Submit with the requisition, delivers the decision for that instance and returns the instance. I also want a private const string, EndedByTerminateActivity2, that holds the Ended text once. Returning the instance matters. The Approve test reads databaseActivity1 from instance.GetWorkflowDefinition(), and the ended-instance test needs instance.InstanceId for its second delivery. A void helper would therefore force those two tests back into the long form.

I also considered a single helper that takes a delegate or a bool to choose between Approve and Reject. That reads worse at the call site, because SubmitAndDecide("2", true) says less than SubmitAndApprove("2"). It also adds a branch to test code that should have none. Two three-line helpers are plainer. Host.Submit could in principle take the decision itself, but that would change the host's shape for a test convenience, and this tidy-up should stay inside the test class.

The ended-instance test is the one that needs care. It rejects through the helper, then calls this.host.DocumentService.Approve(instance.InstanceId) directly. That second call must not go through SubmitAndApprove, because the helper would submit a fresh requisition, start a new instance and approve that one instead. The test would then lose the EventDeliveryFailedException it exists to check. So that Approve stays written out, and its comment, which now begins "Reject runs the instance to its end", has to be reworded. It should describe the rejection done by the helper while keeping the point that Run removes the instance and Deliver finds nothing.

In the ERP failure test, the submit and the approval sit inside the try so that the finally restores ERP_CONNECTION. The helper call must stay inside the try for the same reason, because DatabaseActivity reads the variable during the approval. That test never used the instance afterwards, so the call can drop the local altogether.

The expected values do not move. For requisition "2", the Approve test still expects document status Approved, Requisition("2") equal to (5, "EMPLOYEEA") and RowsAffected equal to 1. It still expects the ID cell of the first row of DataSet.Tables["Table"] to be 2, and Ended to equal the same text "terminated: Terminated by terminateActivity2.", now read through the constant. For requisition "3", the Reject test still snapshots the row before submitting. It then expects Rejected, an unchanged row, and the same Ended text. The snapshot has to stay ahead of the helper call, since the helper submits as well as rejects.

Nothing outside this class should reference these private members, and Submit itself keeps its name and signature. The first test still calls Submit alone, because it checks the waiting state and must not deliver anything. The constant should not be used in the ERP failure test, which only checks that Ended starts with "terminated: Unable to connect". That test is about a different ending.

To confirm the refactor changed no meaning, I check one thing in each test: every assertion keeps its arguments and its order. The Approve test's comments about the boxed int and about Fill's row count stay as they are, because the values they explain are untouched. The fact under test in the ended-instance case is still that a second event for an instance removed after ending throws EventDeliveryFailedException.

@@ -42,6 +42,31 @@
             });
         }
 
+        /// <summary>
+        /// The Ended text that Host reports when the instance ends through terminateActivity2.
+        /// </summary>
+        private const string EndedByTerminateActivity2 = "terminated: Terminated by terminateActivity2.";
+
+        /// <summary>
+        /// Submits the requisition and approves the instance; returns once it waits or ends.
+        /// </summary>
+        private WorkflowInstance SubmitAndApprove(string requisition)
+        {
+            WorkflowInstance instance = this.Submit(requisition);
+            this.host.DocumentService.Approve(instance.InstanceId);
+            return instance;
+        }
+
+        /// <summary>
+        /// Submits the requisition and rejects the instance; returns once it waits or ends.
+        /// </summary>
+        private WorkflowInstance SubmitAndReject(string requisition)
+        {
+            WorkflowInstance instance = this.Submit(requisition);
+            this.host.DocumentService.Reject(instance.InstanceId);
+            return instance;
+        }
+
         private static (object, object) Requisition(string id)
         {
             using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("ERP_CONNECTION")))
@@ -75,8 +100,7 @@
         [Fact]
         public void ApproveUpdatesTheRequisitionAndEnds()
         {
-            WorkflowInstance instance = this.Submit("2");
-            this.host.DocumentService.Approve(instance.InstanceId);
+            WorkflowInstance instance = this.SubmitAndApprove("2");
 
             Assert.Equal(DocumentStatus.Approved, this.document.Status);
             // The tuple compares as (object, object), so IS_APPROVED must come back as a boxed int
@@ -89,28 +113,26 @@
             Assert.Equal(2, database.DataSet.Tables["Table"].Rows[0]["ID"]);
             // An approval also ends through terminateActivity2, so Host's WorkflowTerminated
             // handler reports it as terminated.
-            Assert.Equal("terminated: Terminated by terminateActivity2.", this.host.Ended);
+            Assert.Equal(EndedByTerminateActivity2, this.host.Ended);
         }
 
         [Fact]
         public void RejectLeavesTheErpAloneAndEnds()
         {
             (object, object) before = Requisition("3");
-            WorkflowInstance instance = this.Submit("3");
-            this.host.DocumentService.Reject(instance.InstanceId);
+            this.SubmitAndReject("3");
 
             Assert.Equal(DocumentStatus.Rejected, this.document.Status);
             Assert.Equal(before, Requisition("3"));
-            Assert.Equal("terminated: Terminated by terminateActivity2.", this.host.Ended);
+            Assert.Equal(EndedByTerminateActivity2, this.host.Ended);
         }
 
         [Fact]
         public void AnEventForAnEndedInstanceFails()
         {
-            WorkflowInstance instance = this.Submit("3");
-            // Reject runs the instance to its end, and Run then removes it from the runtime, so
-            // Deliver finds no instance and the Approve below throws.
-            this.host.DocumentService.Reject(instance.InstanceId);
+            // The rejection runs the instance to its end, and Run then removes it from the runtime,
+            // so Deliver finds no instance and the Approve below throws.
+            WorkflowInstance instance = this.SubmitAndReject("3");
 
             Assert.Throws<EventDeliveryFailedException>(() => this.host.DocumentService.Approve(instance.InstanceId));
         }
@@ -124,8 +146,7 @@
             Environment.SetEnvironmentVariable("ERP_CONNECTION", "Server=127.0.0.1;Port=1;User ID=ERP");
             try
             {
-                WorkflowInstance instance = this.Submit("1");
-                this.host.DocumentService.Approve(instance.InstanceId);
+                this.SubmitAndApprove("1");
 
                 Assert.StartsWith("terminated: Unable to connect", this.host.Ended);
             }
